On the code verification page, the outcome of a server check can be applied to a different code from the one that was checked. If the entry changes while a check is still running, the late answer still puts up its error, or marks the page verified and moves the user on. A previously verified page also stays verified after the code is edited. The page should only ever reflect the code currently entered: late answers for an earlier entry should have no visible effect, and any change of the code should withdraw the earlier verification and return the button to repeating the request.

The page treats every change of Code as a reason to verify. VerifyCodeAsync clears ErrorOnVerification and ErrorText, asks the server through CheckCodeAsync once the entry has CodeLength characters, and then writes the answer straight into Verified. The call is an await, so an arbitrary amount of time can pass between sending a code and learning whether it was right. Nothing after that await asks whether the entry is still the one that was sent.

That is the cause of the problem. Each run of VerifyCodeAsync is independent, but all of them share Verified, ErrorText, ButtonCommand and MainContentState.IsBusy. Two runs can overlap whenever Code changes during a request, and then the last answer to arrive wins, not the last entry. Code has a public setter and the property changes without asking whether a check is pending, so I cannot rely on the busy state to rule this out. The page may discourage typing while busy, but that is the view's business and should not carry the correctness of this logic.

Take a CodeLength of 5 and a user who enters "12345", then deletes the last digit while the request is out. The change to "1234" clears the error fields. If the server then rejects "12345", the callback in CheckCodeAsync still runs ErrorAction with showError true, so the message lands in ErrorText next to an entry that was never checked. If the server accepts it, Verified becomes true while Code is "1234", and the next step starts. For a Restore action that step takes the code along to the create-password page, and it probably reads the current property, so the shortened value would travel.

There is a second form of the same fault that needs no overlap. Suppose "12345" is accepted and the user later comes back to this page and edits the entry to "1234". The present reset at the top of VerifyCodeAsync covers only the two error fields, so Verified stays true and ButtonCommand still points at the next step. The button then offers to continue with an entry the server has not seen. If the new entry turns out wrong, Verified goes false but ButtonCommand is not put back, so the button holds a command that its own condition disables.

I want one rule that covers both: a check counts only while the entry that started it is the latest. A running number expresses this directly. Each change of Code takes the next value of _latestVerification, and a run compares its own number with the field before it touches shared state. StartVerification hands out the number and also takes back the error, Verified and the button command, so there is a single place that describes what a fresh entry looks like.

Comparing the code text with the Code property would be simpler, but it fails for one sequence. Going from "12345" to "1234" and back to "12345" starts two checks of the same text, and both would pass the comparison, so the next step could run twice. With numbers the three entries are, say, 7, 8 and 9, and only the run holding 9 may act. Cancelling the request is the other obvious idea, but the call to the account manager receives no cancellation token here, and changing that contract reaches well beyond this page.

Inside CheckCodeAsync the number is needed in two spots. The error callback fires while the method is still running, before VerifyCodeAsync gets a chance to judge the result, so the comparison has to be part of the showError argument there. The loop also waits between attempts, and after that wait it makes sense to stop if the entry has moved on. The second spot only matters when more than one attempt is configured, yet leaving it out would make a later increase send pointless requests.

With the new lines, the first example ends differently. The change to "1234" raises the number, sets Verified to false and puts RepeatCommand on the button. When the answer for "12345" comes in, a rejection leaves ErrorText empty, and an acceptance returns before Verified is assigned, so no next step starts. In the second example the edit to "1234" withdraws the verification at once, and a subsequent wrong entry leaves the user with the repeat command, subject to its usual condition.

The busy flag needs the same treatment. The finally block clears MainContentState.IsBusy unconditionally today, so an outdated check that finishes while a newer one is waiting would announce the page as idle too early. I let only the latest run clear it. This cannot leave the page stuck, because whichever run is latest always reaches its own finally block, including when it leaves early or fails with an exception.

There are limits I accept. The outdated request still reaches the server, and an exception from it is still logged, which I think is right. Whether the account manager keeps something of its own after a successful check is something I still have to look at; discarding the answer here only concerns the page state. The plain increment is safe as long as Code changes and continuations run on the UI thread, which is probably the case for a view model bound to a page.

Callers should notice little. The navigation manager opens this page by its type and parameter, and the page subscribes to CanGenerateCode; neither the constructor nor that observable is involved. What bindings can observe is that Verified now drops to false and ButtonCommand returns to RepeatCommand as soon as Code changes. The comment on Verified says it is set only from the check result, so it has to be corrected along with the header description.

A test should hold the account manager's answer back with a task it completes itself. It should pin that changing Code before completion leaves Verified false, ErrorText empty and no navigation, for both an accepted and a rejected answer. It should also complete an old check while a newer one is pending and expect IsBusy to remain true until the newer one ends. Two more cases are worth having: editing after success resets Verified and ButtonCommand, and an undisturbed entry still verifies and continues as it does now.

@@ -3,7 +3,9 @@
  * Each change of Code is checked with the server once it reaches CodeLength characters. A
  * successful check sets Verified, switches ButtonCommand to the Continue or FinishRegistration
  * command and runs that step at once; for Restore actions, that step goes to the create-password
- * page with the code. The _isCodeGenerating flag and MainContentState.IsBusy keep code requests
+ * page with the code. Only the check of the latest entry counts: each change of Code clears
+ * Verified and puts ButtonCommand back to RepeatCommand, and a late answer for an earlier entry
+ * is dropped. The _isCodeGenerating flag and MainContentState.IsBusy keep code requests
  * from overlapping, and the base timer decides when a new code may be requested. Depending on the
  * authorization service's limits, Repeat either requests another code or switches to outgoing-call
  * verification.
@@ -62,6 +64,12 @@
         private bool _isCodeGenerating;
 
         /// <summary>
+        /// Number of the verification started by the most recent change of Code. A verification
+        /// holding a smaller number is outdated and must leave the page state alone.
+        /// </summary>
+        private int _latestVerification;
+
+        /// <summary>
         /// Gives the handlers a non-null value until Prepare replaces it with the navigation
         /// parameter.
         /// </summary>
@@ -95,8 +103,8 @@
         public int CodeLength { get; private set; }
 
         /// <summary>
-        /// Gates ContinueCommand and FinishRegistrationCommand and is set only from the result of
-        /// CheckCodeAsync.
+        /// Gates ContinueCommand and FinishRegistrationCommand. It becomes true only from the result
+        /// of CheckCodeAsync for the current Code, and every change of Code sets it back to false.
         /// </summary>
         [Reactive]
         public bool Verified { get; private set; }
@@ -346,7 +354,8 @@
         private async Task<bool> CheckCodeAsync(string code,
             string phoneNumber,
             UserAuthorizationType authorization,
-            UserAuthorizationActionType action)
+            UserAuthorizationActionType action,
+            int verification)
         {
             var result = false;
 
@@ -365,12 +374,16 @@
                     code,
                     authorization,
                     action,
-                    (a, message) => ErrorAction(message, showError));
+                    (a, message) => ErrorAction(message, showError && IsLatestVerification(verification)));
 
                 if (result || lastAttempt)
                     break;
 
                 await Task.Delay(TimeSpan.FromMilliseconds(attempt * DelayStepBetweenCodeCheckingAttempts));
+
+                // Another attempt is pointless once the user has changed the entry.
+                if (!IsLatestVerification(verification))
+                    break;
             }
 
             return result;
@@ -378,6 +391,7 @@
 
         /// <summary>
         /// Earlier attempts stay silent, so a retry that later succeeds leaves no error on screen.
+        /// Outdated verifications stay silent too, so no error appears next to a newer entry.
         /// </summary>
         private void ErrorAction(string message, bool showError)
         {
@@ -385,11 +399,34 @@
                 ErrorText = message;
         }
 
-        private async Task VerifyCodeAsync(string code)
-        {
-            // Reset on every Code change, so editing the entry removes the previous error at once.
+        /// <summary>
+        /// Makes the current Code the only one whose check counts and takes back what an earlier
+        /// entry left behind: its error, its Verified value and the command of the next step.
+        /// </summary>
+        /// <returns>The number to pass to IsLatestVerification.</returns>
+        private int StartVerification()
+        {
             ErrorOnVerification = false;
             ErrorText = string.Empty;
+            Verified = false;
+            ButtonCommand = RepeatCommand;
+
+            return ++_latestVerification;
+        }
+
+        /// <summary>
+        /// Returns false once Code has changed after the given verification was started.
+        /// </summary>
+        private bool IsLatestVerification(int verification)
+        {
+            return verification == _latestVerification;
+        }
+
+        private async Task VerifyCodeAsync(string code)
+        {
+            // Runs on every Code change, so editing the entry removes the previous error and the
+            // previous verification at once.
+            var verification = StartVerification();
 
             try
             {
@@ -403,7 +440,14 @@
                 var authorization = _parameter.AuthorizationType;
                 var action = _parameter.AuthorizationActionType;
 
-                Verified = await CheckCodeAsync(code, phoneNumber, authorization, action);
+                var verified = await CheckCodeAsync(code, phoneNumber, authorization, action, verification);
+
+                // Code has changed while the server was answering. The newer verification owns the
+                // page state now, so nothing of this result is applied.
+                if (!IsLatestVerification(verification))
+                    return;
+
+                Verified = verified;
 
                 // The fallback message is used only when the server callback left ErrorText empty.
                 if (!Verified)
@@ -436,7 +480,10 @@
             }
             finally
             {
-                MainContentState.IsBusy = false;
+                // A newer verification sets and clears IsBusy itself, so an outdated one must not
+                // end the busy state under it.
+                if (IsLatestVerification(verification))
+                    MainContentState.IsBusy = false;
             }
         }
 
